All questionnaires of a school year share one stored answer list per student, but every write and check here treats that list as a single whole. Submitting the lines read back for one questionnaire replaces the record, so the student's answers to the other questionnaires are lost. Clearing answers wipes every questionnaire at once. Having answered any questionnaire also counts as having answered all of them, which can block a student from a questionnaire they have never opened. Saving, clearing and the "already answered / may answer" checks should be possible for one questionnaire at a time, leaving the others' answers intact. The existing calls must keep behaving exactly as they do now.

The service keys the answer record only by year and process number: BuildKey yields "7#CaratericaoExtra#1234" whatever questionnaire is involved. The reads do take an idQuestionario. GetExtras merges the stored list with configService.GetQuestions(idQuestionario) and then filters the result down to that questionnaire's properties. Get does the same merge over GetAllProperties. So reading is already questionnaire-aware, but the stored list is plainly meant to hold lines from several questionnaires at once.

Writing is not questionnaire-aware. SaveExtras serializes the list it is given under the key, and SaveExtrasAndSetSubmetido calls it. The natural flow of a caller is to call GetExtras for a questionnaire and then submit those lines. In that flow the record ends up holding only that questionnaire's lines. Take a stored list with Saúde=Sim for questionnaire A and Transporte=Autocarro for questionnaire B. GetExtras(A) returns the Saúde line plus empty lines for A's other questions. Submitting them through SaveExtrasAndSetSubmetido stores exactly that list, and Transporte is gone. DeleteExtras has the same all-or-nothing shape, because it writes an empty list for the whole year.

The checks have the matching problem. QuestionarioRespondido returns true as soon as the stored list has any line. In the example above, answering B makes QuestionarioRespondido true. AlunoPodeResponderQuestionario then falls through to the resubmission flag, which SaveExtrasAndSetSubmetido has just set to false. The student is therefore told they may not answer A, even though nothing of A was ever stored.

I cannot change SaveExtras, SaveExtrasAndSetSubmetido, DeleteExtras or the two-argument checks in place. Tests save raw lists through SaveExtras, including a "Removida" line that no questionnaire asks for, and expect Get to return it. Tests also expect the two-argument QuestionarioRespondido and AlunoPodeResponderQuestionario to answer from the whole record. Those semantics stay, and the questionnaire-scoped behaviour comes in as new entry points. Save and delete get new methods taking idQuestionario. The two checks get overloads with a trailing string idQuestionario, which leaves every existing call with two arguments resolving exactly as before. The stored format stays a List<LinhaDadosExtra> under the same key. Nothing about persistence changes; only which lines a write keeps.

What identifies "this questionnaire's lines" inside the shared list is the property name. GetExtras already relies on that when it filters by nomesProps. I want one private place that builds that set, so the save, delete and check code cannot drift apart. It builds a HashSet<string> from configService.GetQuestions(idQuestionario), dropping null names. I use GetQuestions and not GetAllProperties because GetExtras, the method that hands lines to the user, uses GetQuestions. A property asked by two questionnaires therefore belongs to both and its answer is shared. That is already how reading behaves, since one line per property is reused by FirstOrDefault, so I only document it.

The null-to-empty-list dance around Persister.DeSerializeModel is repeated in GetExtras and Get. The new save, delete and check code needs it three more times. I pull it into a private loader and point GetExtras and Get at it. Their behaviour is identical: the same key, the same deserialization, an empty list when nothing is stored, and the same merge afterwards.

The scoped save loads the stored list and walks the incoming lines. It considers only lines that are non-null and whose property the questionnaire asks. Lines for other properties are ignored rather than stored, so a caller cannot smuggle answers into another questionnaire's slice through this path. For each accepted line it records the index of the first stored line with that property, removes every stored line with that property, and inserts the incoming line at the recorded index. If no stored line had the property, it appends. Removing every copy, not just the first, means an old record that somehow holds duplicates heals into one line per property. Without that, GetExtras would keep merging into the first copy while the second copy also passed its filter and showed up twice in GetExtrasAgrupados.

The recorded index stays valid after RemoveAll. Every element before the first match does not match, so none of those are removed, and the index is at most the new Count. Keeping the position is not strictly needed, since GetExtrasAgrupados orders by Ordem. It does keep the raw stored order, which Get returns as is, stable across resubmissions.

When the incoming list carries the same property twice, the loop handles the second occurrence by finding the first one it just inserted, removing it and inserting the second. The later line wins, and the documentation says so. The incoming line object is stored whole, with its metadata. That is harmless because GetExtras and Get overwrite every metadata field from configuration on read and only the Resposta really survives.

Under the new save, the example ends with Saúde replaced by the submitted line and Transporte=Autocarro still stored in its place. A second submission of A replaces Saúde again rather than appending. A submission for A that also carries a stray Transporte line leaves B's Transporte untouched.

The scoped submit mirrors SaveExtrasAndSetSubmetido: it merges first, then calls SetSubmetido. The resubmission flag remains one per student and year, because LinhaDadosExtraConfigAluno is stored under its own key and I must not change that format. So after submitting A the flag is false. A student who has not yet answered B can still answer it, because the scoped AlunoPodeResponderQuestionario returns true when QuestionarioRespondido for B is false. Only a second attempt at A is blocked, until someone sets the flag again.

The scoped QuestionarioRespondido is true when the stored list has at least one line whose property is in the questionnaire's set. That matches the two-argument version's notion that any stored line means answered, just restricted to the slice. For a record holding only B's Transporte line, QuestionarioRespondido(p, y, A) is false while QuestionarioRespondido(p, y) is true. An empty list written by a delete counts as not answered for both.

The scoped delete loads, removes the lines whose property is in the set, and saves what remains through SaveExtras. When nothing remains it stores an empty list, exactly the state DeleteExtras produces, so the two-argument QuestionarioRespondido reads it as not answered. It does not touch the flag, just as DeleteExtras does not.

Comments that would become misleading get adjusted. The file header now says the year's answers are shared across questionnaires and that the idQuestionario-taking check, save and delete methods touch only that questionnaire's properties. SaveExtras' summary now warns that other questionnaires' answers are lost too and points to the scoped save. DeleteExtras gains a summary saying it clears every questionnaire of the year. The GetExtras comments stay true unchanged.

Tests should pin down several cases. Saving A and then B through the scoped save keeps both slices, and a second scoped save of A replaces rather than duplicates. Incoming lines for unasked properties are ignored. A stored duplicate collapses to one line. The scoped checks report A unanswered after only B was submitted. The scoped delete of A leaves B's lines and yields an empty list when A was all there was.

@@ -5,6 +5,9 @@
  * ConfigService, so labels, order, categories and options come from configuration while each saved
  * Resposta is kept. A student may answer when nothing is stored yet; otherwise the config flag
  * decides, and SaveExtrasAndSetSubmetido clears that flag after each submission.
+ * All questionnaires of a year share that one answer list per student. The overloads and methods
+ * that take an idQuestionario to check, save or delete answers touch only the properties that
+ * questionnaire asks, so the answers to the other questionnaires survive.
  */
 using Caracterizacao.Config;
 using System;
@@ -29,6 +32,38 @@
         }
 
         /// <summary>
+        /// Reads the stored answer list for this student and year, or an empty list when nothing
+        /// is stored yet.
+        /// </summary>
+        private static List<LinhaDadosExtra> LoadExtras(string numeroProcesso, int anoLetivo)
+        {
+            var key = BuildKey(numeroProcesso, anoLetivo);
+            var l = Persister.DeSerializeModel<List<LinhaDadosExtra>>(key);
+            if (l == null)
+            {
+                l = new List<LinhaDadosExtra>();
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Names of the properties asked by one questionnaire. All questionnaires of a year share
+        /// the same stored list, so these names are what tells one questionnaire's lines apart
+        /// from another's. A property asked by two questionnaires belongs to both, and its answer
+        /// is shared, as it already is when reading.
+        /// </summary>
+        private static HashSet<string> GetPropriedadesQuestionario(int anoLetivo, string idQuestionario)
+        {
+            var configService = new ConfigService(anoLetivo);
+
+            return new HashSet<string>(
+                configService.GetQuestions(idQuestionario)
+                    .Select(x => x.Propriadade)
+                    .Where(x => x != null));
+        }
+
+        /// <summary>
         /// True when a record is stored under the key and deserializes to a non-empty list.
         /// DeleteExtras writes an empty list rather than removing the row, which counts as not
         /// answered.
@@ -39,6 +74,19 @@
             return Persister.DeSerializeModel<List<LinhaDadosExtra>>(key)?.Count > 0;
         }
 
+        /// <summary>
+        /// True when the stored list holds at least one line for a property asked by this
+        /// questionnaire. Answers to other questionnaires of the same year do not count, and an
+        /// empty list counts as not answered.
+        /// </summary>
+        public static bool QuestionarioRespondido(string numeroProcesso, int anoLetivo, string idQuestionario)
+        {
+            var nomesProps = GetPropriedadesQuestionario(anoLetivo, idQuestionario);
+
+            return LoadExtras(numeroProcesso, anoLetivo)
+                .Any(x => x.Propriadade != null && nomesProps.Contains(x.Propriadade));
+        }
+
 
         /// <summary>
         /// When answers exist, the stored flag decides. With no flag stored, the default of a new
@@ -53,16 +101,25 @@
             return GetIfAlunoCanSubmeterNovamente(numeroProcesso, anoLetivo);
         }
 
+        /// <summary>
+        /// Same rule as the overload above, but only this questionnaire's answers decide whether
+        /// the student is answering it for the first time. The resubmission flag is still one per
+        /// student and year, so after a submission it applies to every questionnaire already
+        /// answered.
+        /// </summary>
+        public static bool AlunoPodeResponderQuestionario(string numeroProcesso, int anoLetivo, string idQuestionario)
+        {
+            if (!QuestionarioRespondido(numeroProcesso, anoLetivo, idQuestionario))
+                return true;
+
+            return GetIfAlunoCanSubmeterNovamente(numeroProcesso, anoLetivo);
+        }
+
         public static List<LinhaDadosExtra> GetExtras(string numeroProcesso, int anoLetivo, string idQuestionario)
         {
             var configService = new ConfigService(anoLetivo);
 
-            var key = BuildKey(numeroProcesso, anoLetivo);
-            var l = Persister.DeSerializeModel<List<LinhaDadosExtra>>(key);
-            if (l == null)
-            {
-                l = new List<LinhaDadosExtra>();
-            }
+            var l = LoadExtras(numeroProcesso, anoLetivo);
 
             var propriadades = configService.GetQuestions(idQuestionario);
 
@@ -117,12 +174,7 @@
         {
             var configService = new ConfigService(anoLetivo);
 
-            var key = BuildKey(numeroProcesso, anoLetivo);
-            var l = Persister.DeSerializeModel<List<LinhaDadosExtra>>(key);
-            if (l == null)
-            {
-                l = new List<LinhaDadosExtra>();
-            }
+            var l = LoadExtras(numeroProcesso, anoLetivo);
 
             var propriadades = configService.GetAllProperties(idQuestionario);
 
@@ -196,7 +248,8 @@
 
 
         /// <summary>
-        /// Replaces the whole stored list for this student and year; lines left out of d are lost.
+        /// Replaces the whole stored list for this student and year; lines left out of d are lost,
+        /// answers to other questionnaires included. SaveExtrasQuestionario keeps those.
         /// </summary>
         public static void SaveExtras(string numeroProcesso, int anoLetivo, List<LinhaDadosExtra> d)
         {
@@ -206,9 +259,28 @@
 
         }
 
+        /// <summary>
+        /// Clears the answers to every questionnaire of the year. DeleteExtrasQuestionario clears
+        /// only one.
+        /// </summary>
         public static void DeleteExtras(string numeroProcesso, int anoLetivo)
         {
             var l = new List<LinhaDadosExtra>();
+            SaveExtras(numeroProcesso, anoLetivo, l);
+        }
+
+        /// <summary>
+        /// Removes only the lines of properties asked by this questionnaire and keeps the answers
+        /// to every other questionnaire of the year. When nothing else remains, an empty list is
+        /// stored, the same state DeleteExtras leaves. The resubmission flag is left untouched.
+        /// </summary>
+        public static void DeleteExtrasQuestionario(string numeroProcesso, int anoLetivo, string idQuestionario)
+        {
+            var nomesProps = GetPropriedadesQuestionario(anoLetivo, idQuestionario);
+
+            var l = LoadExtras(numeroProcesso, anoLetivo);
+            l.RemoveAll(x => x.Propriadade != null && nomesProps.Contains(x.Propriadade));
+
             SaveExtras(numeroProcesso, anoLetivo, l);
         }
 
@@ -224,6 +296,53 @@
             SetSubmetido(numeroProcesso, anoLetivo);
         }
 
+        /// <summary>
+        /// Stores the answers to one questionnaire without touching the rest of the student's
+        /// record. Each line of d whose property is asked by this questionnaire replaces the
+        /// stored line or lines with that property, taking the place of the first one, or is
+        /// added at the end when there is none. When d carries the same property twice, the later
+        /// line wins. Lines of d for properties the questionnaire does not ask are ignored, and
+        /// stored lines of other questionnaires are kept as they are.
+        /// </summary>
+        public static void SaveExtrasQuestionario(string numeroProcesso, int anoLetivo, string idQuestionario, List<LinhaDadosExtra> d)
+        {
+            var nomesProps = GetPropriedadesQuestionario(anoLetivo, idQuestionario);
+
+            var l = LoadExtras(numeroProcesso, anoLetivo);
+
+            foreach (var o in d.Where(x => x != null && x.Propriadade != null && nomesProps.Contains(x.Propriadade)))
+            {
+                var nomePropriadade = o.Propriadade;
+
+                // Every stored copy goes, so a record that already holds duplicates of this
+                // property ends with a single line for it. Nothing before the first copy is
+                // removed, so its index is still valid afterwards.
+                var posicao = l.FindIndex(x => x.Propriadade == nomePropriadade);
+                l.RemoveAll(x => x.Propriadade == nomePropriadade);
+
+                if (posicao < 0)
+                {
+                    l.Add(o);
+                }
+                else
+                {
+                    l.Insert(posicao, o);
+                }
+            }
+
+            SaveExtras(numeroProcesso, anoLetivo, l);
+        }
+
+        /// <summary>
+        /// Questionnaire-scoped counterpart of SaveExtrasAndSetSubmetido: the answers are merged
+        /// as SaveExtrasQuestionario does, and the flag is then set to false.
+        /// </summary>
+        public static void SaveExtrasQuestionarioAndSetSubmetido(string numeroProcesso, int anoLetivo, string idQuestionario, List<LinhaDadosExtra> d)
+        {
+            SaveExtrasQuestionario(numeroProcesso, anoLetivo, idQuestionario, d);
+            SetSubmetido(numeroProcesso, anoLetivo);
+        }
+
         #region Config Aluno
 
         public static bool GetIfAlunoCanSubmeterNovamente(string numeroProcesso, int anoLetivo)
